On the correntista form, state, city and neighbourhood do not follow each other. Changing the state reloads the cities but keeps a city from the old state, choosing a city does nothing, and neighbourhoods stay stale once the city is emptied. A record can thus be saved with an inconsistent address.

On opening, or when a city is chosen, a blank state should take the city's state, with matching lists. Changing to another listed state should drop a foreign city, and bring it back if its state returns. Neighbourhoods offered should follow the city. Opening must drop nothing, clearing the state leaves the city alone, and a neighbourhood already recorded is not touched.

The address part of this form is a chain: a state narrows the cities, and a city narrows the neighbourhoods. Today only the first link works, and only halfway. FilterCidadeLookup reads cbTipo.Text, which despite its name holds the state, since LoadFormData fills its items from Cidade.ListaUF. When the text is not empty it assigns a new list to cidadeLookup and stops there. It never looks at the city already selected.

The second link is missing. OnCidadeChanged has an empty try body, so a newly chosen city triggers nothing from there. AtualizarBairro knows how to load neighbourhoods for the selected city, but it acts only when cidadeLookup.EditValue is not null. If the city is emptied, bairroSource keeps the neighbourhoods of the previous one.

Take a record whose city has UF "SP", and a user who switches the state to "RJ". Under the present lines the lookup receives the cities of "RJ" while EditValue still holds the "SP" city, which is no longer in its own list. The user probably sees an empty-looking field while the old value is still behind it. With the new lines the same switch finds that "SP" and "RJ" differ, sets EditValue to null, and the resulting change event empties the neighbourhood list.

Dropping the city has a cost, because a combo box is easy to move by accident with an arrow key or the mouse wheel. So I keep the dropped city in cidadeRetirada. Going "SP", "RJ", "MG" and back to "SP" restores the original city, since nothing was chosen meanwhile. As soon as any city is selected, OnCidadeChanged forgets the remembered one, so a deliberate choice followed by a deliberate clearing is never overruled by an older value.

The dangerous moment is not the user's change but the loading of a record. Bound controls receive their values one at a time, and the state may arrive before the city. If the chain dropped a city at that point, it could erase good data from a record nobody has touched. For that reason the form remembers in correntistaDoEndereco which record it has prepared, and EnderecoEmEdicao is true only while bsDados.Current is that same object. Outside that condition FilterCidadeLookup reloads the list and does nothing more, which is what it does today.

I considered deciding by focus instead, dropping the city only while cbTipo contains it. That depends on which event raises the handler: on leaving the field, the focus has already moved on. Comparing the record is independent of that. Its limit is that, if the form ever moves to a second record without loading again, cities are not dropped there. That errs on the side of keeping data, which I prefer.

Preparation happens in LoadFormData right after the states are filled in. PrepararEndereco first shows the city's state if cbTipo is blank, then loads the cities for that state and the neighbourhoods for that city. For a record with an "SP" city and a blank state, the present load fills the combo's items but assigns neither a state nor a city list in these lines. With the new lines it opens with "SP" selected and both lists filled. A state that is already present is left alone, even if it disagrees with the city: opening a record should not correct it silently.

These lines do not establish which events raise FilterCidadeLookup and OnCidadeChanged. Rather than assume it, PrepararEndereco removes and then adds each handler on EditValueChanged. If the designer wiring already has it once, it still runs once; if not, it now runs. Should FilterCidadeLookup also hang on some other event, a repeated run is harmless, because a city that matches its state is left as it is. I subscribe after the lists are ready, so that preparation does not depend on its own events.

Typing needs care, because cbTipo can probably pass through partial text. While someone retypes "SP", the text may be just "S" for a moment. That differs from "SP", and a plain comparison would drop the city in the middle of a word. UFConhecida therefore requires the text to be one of the combo's items before anything is dropped. The query still runs for any non-empty text, as it does now, so a state outside the items still gets its cities. The comparison ignores case, so "sp" counts as "SP".

A blank state is the other ambiguous case. Today it leaves the city list as it is, and I keep that: an empty field does not say the city is wrong. If the user then picks a city from the list still on offer, OnCidadeChanged fills the blank state from it. This way a city does not end up selected next to a blank state, and the user does not have to repeat what the city already says.

Setting cidadeLookup.EditValue in code raises one more question, which is whether the record hears about it. If the binding writes on validation, a field the user never enters may not be validated, and the old city could survive in the object although the screen shows none. TrocarCidade therefore asks the binding to write explicitly through GravarVinculo. It writes cbTipo first, because a write to the record can refresh the other bound controls and bring the previous state back. Bindings on properties other than EditValue and Text are ignored, and a control without bindings simply has nothing to write.

AtualizarBairro is public, so I keep its name and its shape. With a city and a configuration it loads the same query as before, now through CarregarBairros, which sits beside CarregarCidades and logs in the same way. With a city but no AppInfo.Configuracao it still leaves the list alone. The only difference is that without a city it assigns an empty list. The neighbourhood already recorded is a separate matter: nothing in these lines ties the list to the field holding that choice, so I do not guess at it and leave it to the user.

The form is constructed without arguments in several places, and the birthday widget opens it with Abrir(correntista, true). None of that changes, since the constructor and the public signatures stay as they are. Opening now performs the city and neighbourhood queries when there is something to load, which is a modest cost for lists that match the record from the start. An exception there reaches the existing catch in LoadFormData.

Tests should pin down the sequences rather than the single steps. An "SP" city switched to "RJ" must leave both the lookup and the record without a city, with no neighbourhoods on offer; returning to "SP" must bring the city back. Choosing an "RJ" city in between must prevent that return. Partial text "S" and a blank state must both keep the city. Finally, opening a record whose state and city disagree must leave both values exactly as saved, because that case protects existing data.

@@ -45,6 +45,11 @@
     private TextEdit situacaoEdit;
     private ComboBoxEdit cbResumoTipo;
 
+    // Correntista cujo endereço já foi preparado; nulo até a tela carregar.
+    private Correntista correntistaDoEndereco;
+    // Cidade retirada por uma troca de UF: volta se a UF dela voltar.
+    private Cidade cidadeRetirada;
+
     public void AtualizarGrupoUsuario()
     {
       try
@@ -61,13 +66,14 @@
     {
       try
       {
-        if (cidadeLookup.EditValue != null)
-        {
-          if (AppInfo.Configuracao != null)
-          {
-            Cidade cidade = cidadeLookup.EditValue as Cidade;
-            bairroSource.DataSource = Query.QueryOver<Bairro>().Where((bairro) => (bairro.Cidade == cidade)).List<Bairro>();
-          }
+        Cidade cidade = CidadeSelecionada;
+        if (cidade == null)
+        {
+          bairroSource.DataSource = new List<Bairro>();
+        }
+        else if (AppInfo.Configuracao != null)
+        {
+          bairroSource.DataSource = CarregarBairros(cidade);
         }
       }
       catch (Exception ex)
@@ -111,6 +117,18 @@
         throw;
       }
     }
+    private IList<Bairro> CarregarBairros(Cidade cidade)
+    {
+      try
+      {
+        return Query.QueryOver<Bairro>().Where((bairro) => (bairro.Cidade == cidade)).List<Bairro>();
+      }
+      catch (Exception ex)
+      {
+        ex.Log(this, cidade);
+        throw;
+      }
+    }
     public IList<Pais> CarregarPaises()
     {
       try
@@ -126,6 +144,27 @@
         ex.Log(this);
         throw;
       }
+    }
+
+    // Deixa UF, cidades e bairros coerentes com o registro aberto, sem retirar nada dele.
+    // Só depois disso as trocas de UF e de cidade passam a valer como edição.
+    private void PrepararEndereco(Correntista correntista)
+    {
+      MostrarUFDaCidade();
+      if (!string.IsNullOrEmpty(cbTipo.Text))
+      {
+        cidadeLookup.Properties.DataSource = CarregarCidades(cbTipo.Text);
+      }
+      AtualizarBairro();
+
+      cidadeRetirada = null;
+      correntistaDoEndereco = correntista;
+
+      // Retira antes de incluir: cada tratador fica ligado uma única vez.
+      cbTipo.EditValueChanged -= FilterCidadeLookup;
+      cbTipo.EditValueChanged += FilterCidadeLookup;
+      cidadeLookup.EditValueChanged -= OnCidadeChanged;
+      cidadeLookup.EditValueChanged += OnCidadeChanged;
     }
 
     private void LoadFormData(object sender, EventArgs e)
@@ -134,6 +173,7 @@
       {
         Correntista a = (Correntista)bsDados.Current;
         cbTipo.Properties.Items.AddRange(Cidade.ListaUF);
+        PrepararEndereco(a);
         UpdateLabelsAndMask();
         gridContas.ClearGrouping();
         cepEdit.AplicarMascara(TipoMascaraEnum.CEP);
@@ -195,6 +235,15 @@
     {
       try
       {
+        if (correntistaDoEndereco != null)
+        {
+          AtualizarBairro();
+          if (EnderecoEmEdicao && CidadeSelecionada != null)
+          {
+            cidadeRetirada = null;
+            MostrarUFDaCidade();
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -219,16 +268,86 @@
     {
       try
       {
-        if (!string.IsNullOrEmpty(cbTipo.Text))
-        {
-          cidadeLookup.Properties.DataSource = CarregarCidades(cbTipo.Text);
-        }
-      }
-      catch (Exception ex)
-      {
-        ex.Log(this, sender, e);
-        throw;
-      }
+        string uf = cbTipo.Text;
+        if (!string.IsNullOrEmpty(uf))
+        {
+          cidadeLookup.Properties.DataSource = CarregarCidades(uf);
+          if (EnderecoEmEdicao)
+          {
+            AjustarCidadeAUF(uf);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ex.Log(this, sender, e);
+        throw;
+      }
+    }
+
+    // Retira a cidade que não é da UF escolhida, ou devolve a retirada se a UF dela voltou.
+    private void AjustarCidadeAUF(string uf)
+    {
+      Cidade cidade = CidadeSelecionada;
+      if (cidade != null)
+      {
+        if (UFConhecida(uf) && !MesmaUF(cidade.UF, uf))
+        {
+          cidadeRetirada = cidade;
+          TrocarCidade(null);
+        }
+      }
+      else if (cidadeRetirada != null && MesmaUF(cidadeRetirada.UF, uf))
+      {
+        TrocarCidade(cidadeRetirada);
+      }
+    }
+
+    // A UF é gravada antes: gravar a cidade pode reler os outros campos do registro.
+    private void TrocarCidade(Cidade cidade)
+    {
+      GravarVinculo(cbTipo);
+      cidadeLookup.EditValue = cidade;
+      GravarVinculo(cidadeLookup);
+    }
+
+    // O valor mudou sem o foco passar pelo campo: o vínculo não pode esperar a validação.
+    private void GravarVinculo(Control campo)
+    {
+      foreach (System.Windows.Forms.Binding vinculo in campo.DataBindings)
+      {
+        if (vinculo.PropertyName == "EditValue" || vinculo.PropertyName == "Text")
+        {
+          vinculo.WriteValue();
+        }
+      }
+    }
+
+    private void MostrarUFDaCidade()
+    {
+      Cidade cidade = CidadeSelecionada;
+      if (cidade != null && string.IsNullOrEmpty(cbTipo.Text))
+      {
+        cbTipo.EditValue = cidade.UF;
+      }
+    }
+
+    // Um texto ainda pela metade não é uma UF da lista.
+    private bool UFConhecida(string uf)
+    {
+      foreach (object item in cbTipo.Properties.Items)
+      {
+        if (MesmaUF(Convert.ToString(item), uf))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool MesmaUF(string uma, string outra)
+    {
+      return string.Equals(uma, outra, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ValidateCopyEdit(object sender, EventArgs e)
@@ -348,6 +467,17 @@
       }
     }
 
+    private Cidade CidadeSelecionada
+    {
+      get { return cidadeLookup.EditValue as Cidade; }
+    }
+
+    // Falso enquanto os campos ainda recebem os valores de um registro não preparado.
+    private bool EnderecoEmEdicao
+    {
+      get { return correntistaDoEndereco != null && object.ReferenceEquals(correntistaDoEndereco, bsDados.Current); }
+    }
+
     private ISession Query
     {
       get { return Sessao; }
